At startup the program purges the temp directory of every Squid log file that was not created today. When something goes wrong late in the evening, or on a machine that is left running over a weekend, yesterday's log is gone by the next start. That is exactly when someone tries to read it. The cleanup should be able to keep more than one day of logs, to a number of days the application chooses. The default must stay "today only", so the current startup behaviour does not change unless the host opts in. A nonsensical retention, less than one day, should be rejected clearly rather than silently wiping everything.

Today `Clean()` lists `Squid*.log` in the temp path and deletes each file whose `CreationTime.Date` differs from `DateTime.Today.Date`. The retention is therefore fixed at a single day, and nothing in the class lets a caller widen it. The log file name already carries the date, `"Squid" + ddMMyy + ".log"`, so several days of files could easily sit side by side. Only the cleanup forces them down to one. `Clean()` is called once at program startup, so every restart after midnight throws away the previous day's diagnostics.

I want two ways to set the retention. One is a static setting, `LogRetentionDays`, that the application can set once, for example from its settings before startup calls `Clean()`. The other is an explicit overload, `Clean(int retentionDays)`, for callers who want to pass the value directly. The parameterless `Clean()` becomes a thin forwarder to the overload with the static value. The existing startup call keeps its exact signature and, with the default of 1, its exact behaviour. I considered only adding the overload. But startup is the one real caller, and it would then have to know the number itself. A class-level setting fits a static logger that already exposes its file path as a public static field.

The meaning of the number needs to be unambiguous. I define it as the number of days kept, today included, so 1 means "today only" and matches the old rule. The cutoff is `oldestKept = today.AddDays(1 - retentionDays)`, and a file is deleted when its creation date is strictly before that. With a retention of 1 the cutoff is today itself. Anything dated earlier goes, which is what the old `!=` comparison did for past dates.

The old `!=` also deleted files whose creation date lies after today. That can happen if the system clock was set forward and then corrected. A plain `<` test would quietly start keeping those files forever, which would be an unrequested behaviour change. So the condition becomes `dt.Date < oldestKept || dt.Date > today`. Future-dated files still go, and a short comment says why that second half exists.

As a worked example, take a current date of 15 March. With the default of 1, the old code deletes a file created on 14 March because 14 March differs from 15 March. The new code deletes it too, because 14 March is before the cutoff of 15 March. A file created on 15 March survives in both. With a retention of 7, the cutoff is 9 March, so files from 9 to 15 March are kept and one from 8 March is deleted. A file stamped 16 March is deleted under every retention, as before.

Values below 1 make no sense: 0 would mean "keep nothing, not even today's file that may be open". I reject them with `ArgumentOutOfRangeException`, both in the property setter and at the top of the overload. The check in the overload must sit outside the existing outer `try`. That block catches `ArgumentException`, and `ArgumentOutOfRangeException` derives from it, so a check inside would be swallowed and the caller would see nothing happen. The same concern applies to computing the cutoff. `AddDays` with a huge negative count underflows `DateTime.MinValue` and throws `ArgumentOutOfRangeException`. Inside the `try` that error would be silently eaten and no cleanup at all would take place.

To avoid that, I compute the cutoff before the `try`. When `retentionDays` exceeds the number of whole days between `DateTime.MinValue` and today, I clamp the cutoff to `DateTime.MinValue`, which means "keep everything". Otherwise `AddDays(1 - retentionDays)` stays at or above `MinValue` and cannot throw. So `int.MaxValue` is accepted and simply deletes only future-dated files.

I also capture `DateTime.Today` once into a local and use it for both the cutoff and the future check. The old code re-evaluated `DateTime.Today` for every file, so a cleanup running across midnight could judge files against two different days. One snapshot is more consistent, and it changes nothing in the ordinary case.

The per-file and outer exception handling stay as they are. A file that cannot be inspected or deleted is still skipped silently, and an unreadable temp directory still makes the whole cleanup a no-op. The doc comment on `Clean()` said it removes every file "whose date of creation is not today". That becomes false once a retention can be configured, so I rewrite it to refer to the retention setting while noting that the default keeps only today. The new overload and the property get their own summaries, including the exception they can throw. `CURRENT_LOGFILE` and the `Log` overloads are untouched, so the web test that reads the current log file behaves as before.

A test should pin down several things. The default of 1 still deletes a file whose creation time is set to yesterday, and keeps one created today. With a retention of 3, a file dated two days ago survives while one dated three days ago is removed. A file with a creation time set to tomorrow is removed regardless of retention. Both `Clean(0)` and assigning 0 to `LogRetentionDays` throw `ArgumentOutOfRangeException`, and after a rejected assignment the property still holds its previous value. `Clean(int.MaxValue)` completes without throwing. Creation times can be set with `File.SetCreationTime` on files written to the temp path under the `Squid*.log` pattern.

@@ -10,6 +10,23 @@
         #region Public Fields
 
         public static string CURRENT_LOGFILE = Path.GetTempPath() + "Squid" + DateTime.Now.ToString("ddMMyy") + ".log";
+
+        private static int logRetentionDays = 1;
+
+        /// <summary>
+        /// Number of days, today included, whose log files survive <see cref="Clean()"/>.
+        /// The default of 1 keeps only the log files created today.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int LogRetentionDays
+        {
+            get { return logRetentionDays; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", value, "At least one day of log files must be kept."); }
+                logRetentionDays = value;
+            }
+        }
 
         #endregion Public Fields
 
@@ -122,10 +139,30 @@
 
         /// <summary>
         /// Delete the log files from past days. Should be called at the beggining of each application execution.
-        /// It purges the temp directory from all the log files whose date of creation is not today.
+        /// It purges the temp directory from all the log files created before the last <see cref="LogRetentionDays"/> days
+        /// (only today's files are kept by default).
         /// </summary>
         public static void Clean()
         {
+            Clean(LogRetentionDays);
+        }
+
+        /// <summary>
+        /// Delete the log files that are older than the specified number of days.
+        /// It purges the temp directory from all the log files whose date of creation lies outside
+        /// the last <paramref name="retentionDays"/> days, today included.
+        /// </summary>
+        /// <param name="retentionDays">Number of days to keep, today included. 1 keeps only today's files.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="retentionDays"/> is less than 1.</exception>
+        public static void Clean(int retentionDays)
+        {
+            if (retentionDays < 1) { throw new ArgumentOutOfRangeException("retentionDays", retentionDays, "At least one day of log files must be kept."); }
+
+            DateTime today = DateTime.Today;
+            DateTime oldestKept = retentionDays > (today - DateTime.MinValue).Days
+                ? DateTime.MinValue
+                : today.AddDays(1 - retentionDays);
+
             try
             {
                 string[] files = Directory.GetFiles(Path.GetTempPath(), "Squid*.log", SearchOption.TopDirectoryOnly);
@@ -135,7 +172,8 @@
                     {
                         FileInfo file = new FileInfo(filePath);
                         DateTime dt = file.CreationTime;
-                        if (dt.Date != DateTime.Today.Date) { file.Delete(); }
+                        // files dated in the future (clock changes) are removed as well
+                        if (dt.Date < oldestKept || dt.Date > today) { file.Delete(); }
                     }
                     catch (IOException) { }
                     catch (ArgumentException) { }
